For the same game, the pronoun preset and the era profile can contradict each other. A title that hits keywords of several eras can get the Classic era but the Custom preset, and ignored titles, catalog-flagged games, outdated mapped preset ids and some keywords count on one side only. Make both always describe the same era. Where they differ, the era profile's rule order and input handling win. A keyword known only to the preset side should now also give the Modern era, and a slug mapping should count for the era exactly when its id resolves to a preset.

ResolvePreset and ParseEraProfile answer the same question in two forms, one as a PronounChoice and one as a SessionEraProfile. The preset method carries its own version of the classification, with its own input handling and its own keyword groups. The two have drifted apart, so a game can be described in one way by its preset and in another by its era.

The clearest difference is the order of the groups. ResolvePreset tests Custom, Retro, Modern and then Classic. ParseEraProfile tests Classic, Custom, Retro, then a group that answers Default, then Modern. Any text that touches Classic and one of ResolvePreset's other groups therefore depends on which method is asked, and the existing comments even say so.

Take a title whose lowercased text contains the values of lookup 3233 and lookup 3167, with no slug mapping, no GameLookup era and no exact slug hit. Today ResolvePreset reaches 3167 in its first group and returns the preset for lookup 3019, which belongs to Custom. ParseEraProfile reaches 3233 first and returns Classic. With one classification the era stays Classic and the preset becomes the one for lookup 3020, which is what PresetForEra gives for Classic.

The lists differ too. Lookup 3227 is a needle in ResolvePreset's Modern group and is absent from ParseEraProfile's Modern checks. Text that contains only that needle gets the shared Modern and Futuristic preset today, while the era comes out as Minimal. In the other direction, 3246, 3247 and 3275 to 3278 count as Modern for the era but are unknown to the preset. I want the union, so that text matching only 3227 becomes Modern on both sides.

The input handling is a third source of drift. ParseEraProfile treats an ignored title as absent, and ResolvePreset has no such check. ResolvePreset also discards the third output of TryNormalizeInput, whereas the era side uses that flag to force Default ahead of Modern. A flagged game with a Modern keyword can therefore have a Default era and a Modern preset.

This matters because the results meet in the running program. GameSyncCoordinator picks a preset through ResolvePreset, while PromptComposer obtains its era from ParseEraProfile and writes era display names into the prompt. The two callers do not necessarily pass the same context text, so I can only promise agreement for equal arguments. Within that limit, a contradiction produced by this class is avoidable.

I could copy ParseEraProfile's order and needles into ResolvePreset, but two copies would still have to be kept in step by hand, which is how the present differences became possible. Making the era method derive from the preset is worse, since Modern and Futuristic share one preset and that distinction would be lost. The era is the richer answer, so it should be computed first and converted by PresetForEra. ResolvePreset then becomes that single conversion.

I also want the keyword part of ParseEraProfile to be an ordered table and not a run of long conditions. The order is the substance of this logic, and six entries read top to bottom show it better. Each EraRule holds an era, exact slugs, needles and whether the catalog flag satisfies it. Futuristic comes first with exact slugs only, followed by Classic, Custom, Retro, Default and Modern. That is the sequence ParseEraProfile already follows, so its results change only for 3227 and for certain slug mappings.

Slug matching has to remain exact. Array.IndexOf over strings uses ordinary string equality, the same comparison the present slug checks make. An empty slug can occur when only context text is usable; it should match no rule, because every slug lookup asks for a positive length. The single exact slug for Modern, lookup 3245, moves into the Modern entry and so still comes after the Default entry. The lookups move with their arguments untouched.

The slug map needs care, because simply delegating to the current ParseEraProfile would break something ResolvePreset does well. ResolvePreset sends the mapped id through FindPreset, which applies the legacy-id table, and it continues with later rules if nothing is found. ParseEraProfile passes the raw id to ParseEraCode, so an outdated id yields Default. I will resolve the preset first and parse its current Id, falling through when there is none.

For a slug mapped to an outdated id that FindPreset turns into the Classic preset, the present preset is Classic and the present era is Default. Afterwards both are Classic, and PresetForEra returns the preset that the map named. For a mapped id that resolves to nothing, the preset already moves on to GameLookup and the keywords, and the era now does the same instead of stopping at Default.

Blank input remains simple. With neither slug nor title, ParseEraProfile returns Default, and PresetForEra gives its default preset, the same one ResolvePreset falls back to today. Unmatched input yields Minimal and therefore that preset as well. PronounResolver reads Id straight from the result of ResolvePreset, so a null there would hurt, but the fallback goes through the same FindPreset lookup as before.

Some preset results change on purpose. Classic keywords now outrank the other keyword groups, Default keywords and the catalog flag outrank Modern, and the exact Futuristic slugs lead to the shared preset before any keyword is considered. Ignored input gives way to the context. Public signatures stay as they are. The table is built during static initialisation; since the needles are fixed arguments, I see no reason to fetch them again on every call.

A test should pin the relationship itself: for a spread of inputs, ResolvePreset returns the same preset as PresetForEra applied to ParseEraProfile with equal arguments. Beyond that, I would cover a Classic and Custom overlap, a flagged game with a Modern keyword, an ignored title with usable context, text containing only 3227, and mapped ids that are current, outdated and unknown. One case for a Futuristic slug should confirm that the era stays Futuristic while the preset is the one shared with Modern.

@@ -1,9 +1,10 @@
 /*
  * Picks one of five fixed pronoun presets and one SessionEraProfile value from free-form game
  * input, optional context text, prompt text or short codes. ResolvePreset and ParseEraProfile
- * share one pipeline. They normalize the input through KnownGameCatalog, try the LexiconCache
- * slug-to-preset map, then the GameLookup era table, then run ordinal keyword searches over a
- * lowercased slug-plus-title string, where the first rule that matches decides. Preset ids connect
+ * give one answer: ParseEraProfile classifies the game, and ResolvePreset returns the preset of
+ * that era. The classification normalizes the input through KnownGameCatalog, tries the
+ * LexiconCache slug-to-preset map, then the GameLookup era table, then walks EraRules over the slug
+ * and a lowercased slug-plus-title string, where the first rule that matches decides. Preset ids connect
  * the two sides: ParseEraCode turns an id into an era, PresetForEra turns an era back into a
  * preset, and FindPreset passes every id through the legacy-id table first. None of the methods
  * here modify the static tables.
@@ -56,9 +57,9 @@
         };
 
         /// <summary>
-        /// Slug-to-preset-id map, fetched from LexiconCache slot 0 on each access. ResolvePreset
-        /// and ParseEraProfile consult it before any era or keyword logic, so an entry here
-        /// overrides every later rule.
+        /// Slug-to-preset-id map, fetched from LexiconCache slot 0 on each access. ParseEraProfile,
+        /// and ResolvePreset through it, consults the map before any era or keyword logic, so an
+        /// entry whose id FindPreset can resolve overrides every later rule.
         /// </summary>
         private static Dictionary<string, string> SlugToPresetId => LexiconCache.GetStringMap(0);
 
@@ -67,6 +68,103 @@
         /// FindPresetByPrompt query it with the NormalizeSpacing form of a prompt.
         /// </summary>
         private static Dictionary<string, string> LegacyPresetPromptsToId => LexiconCache.GetStringMap(1);
+
+        /// <summary>
+        /// One step of the keyword classification. It matches on an exact slug, on a needle found
+        /// in the lowercased slug-plus-title text or, where enabled, on the catalog flag.
+        /// </summary>
+        private sealed class EraRule
+        {
+            private readonly string[] slugs;
+            private readonly string[] needles;
+            private readonly bool matchesCatalogFlag;
+
+            public EraRule(SessionEraProfile era, string[] slugs, string[] needles, bool matchesCatalogFlag = false)
+            {
+                Era = era;
+                this.slugs = slugs;
+                this.needles = needles;
+                this.matchesCatalogFlag = matchesCatalogFlag;
+            }
+
+            public SessionEraProfile Era { get; }
+
+            public bool Matches(string slug, string haystack, bool gameFlag)
+            {
+                if (matchesCatalogFlag && gameFlag) { return true; }
+                return Array.IndexOf(slugs, slug) >= 0 || ContainsAny(haystack, needles);
+            }
+        }
+
+        /// <summary>
+        /// Rules in priority order; ParseEraProfile returns the era of the first one that matches.
+        /// ResolvePreset converts that era, so a change here moves the era and the preset together.
+        /// </summary>
+        private static readonly EraRule[] EraRules = new EraRule[]
+        {
+            // Exact slugs only, ahead of every keyword. Apart from these, Futuristic comes only
+            // from GameLookup.
+            new EraRule(SessionEraProfile.Futuristic, new string[]
+            {
+                HashHelper.LookupString(3273, 81639, 17, -981174915), HashHelper.LookupString(3274, 81656, 14, -1730228403), HashHelper.LookupString(3218, 81098, 6, -1717926717),
+                HashHelper.LookupString(3243, 81314, 17, -425370069), HashHelper.LookupString(3244, 81331, 23, -1842234491),
+            }, Array.Empty<string>()),
+            new EraRule(SessionEraProfile.Classic, Array.Empty<string>(), new string[]
+            {
+                HashHelper.LookupString(3233, 81215, 8, -1135214889), HashHelper.LookupString(3234, 81223, 9, -90554659), HashHelper.LookupString(3235, 81232, 10, -1800586015),
+                HashHelper.LookupString(3236, 81242, 14, -1107704323), HashHelper.LookupString(3237, 81256, 9, -2131437953), HashHelper.LookupString(3238, 81265, 9, -6492937),
+                HashHelper.LookupString(3239, 81274, 11, -1315418507), HashHelper.LookupString(3240, 81285, 8, -310240429), HashHelper.LookupString(3241, 81293, 4, -701917537),
+                HashHelper.LookupString(3242, 81297, 17, -1498378415),
+            }),
+            new EraRule(SessionEraProfile.Custom, Array.Empty<string>(), new string[]
+            {
+                HashHelper.LookupString(1747, 51444, 9, -844065291), HashHelper.LookupString(3167, 80611, 7, -1195992741), HashHelper.LookupString(3168, 80618, 13, -1375011269),
+                HashHelper.LookupString(3169, 80631, 15, -1527707361), HashHelper.LookupString(3170, 80646, 4, -2057562493), HashHelper.LookupString(3171, 80650, 7, -1611660149),
+                HashHelper.LookupString(3172, 80657, 11, -20844169), HashHelper.LookupString(3173, 80668, 9, -1198607807), HashHelper.LookupString(3174, 80677, 12, -1180338683),
+                HashHelper.LookupString(3175, 80689, 7, -510951405), HashHelper.LookupString(3176, 80696, 4, -1531796193), HashHelper.LookupString(3177, 80700, 9, -602606007),
+                HashHelper.LookupString(3178, 80709, 8, -983915219), HashHelper.LookupString(3179, 80717, 8, -541541817), HashHelper.LookupString(3180, 80725, 12, -1081221153),
+                HashHelper.LookupString(3181, 80737, 10, -518143089), HashHelper.LookupString(3182, 80747, 9, -1868007863), HashHelper.LookupString(3183, 80756, 10, -579852497),
+                HashHelper.LookupString(3184, 80766, 5, -1038848433),
+            }),
+            new EraRule(SessionEraProfile.Retro, Array.Empty<string>(), new string[]
+            {
+                HashHelper.LookupString(3185, 80771, 10, -1002131481), HashHelper.LookupString(3186, 80781, 10, -608029465), HashHelper.LookupString(3187, 80791, 13, -1439698555),
+                HashHelper.LookupString(3188, 80804, 12, -199009693), HashHelper.LookupString(3189, 80816, 10, -789838137), HashHelper.LookupString(3190, 80826, 10, -204252649),
+                HashHelper.LookupString(3191, 80836, 7, -34353909), HashHelper.LookupString(3192, 80843, 6, -1317132529), HashHelper.LookupString(3193, 80849, 6, -1151914157),
+                HashHelper.LookupString(3194, 80855, 13, -299522257), HashHelper.LookupString(3195, 80868, 14, -1020490013), HashHelper.LookupString(3196, 80882, 13, -1391088341),
+                HashHelper.LookupString(3197, 80895, 19, -1387182267), HashHelper.LookupString(3198, 80914, 6, -1664823811), HashHelper.LookupString(3199, 80920, 13, -589301429),
+                HashHelper.LookupString(3200, 80933, 6, -2072396633), HashHelper.LookupString(3201, 80939, 10, -415638307), HashHelper.LookupString(3202, 80949, 12, -622658649),
+                HashHelper.LookupString(3203, 80961, 5, -591576319), HashHelper.LookupString(3204, 80966, 9, -339534733), HashHelper.LookupString(3205, 80975, 11, -156065999),
+                HashHelper.LookupString(3206, 80986, 8, -1096450447), HashHelper.LookupString(3207, 80994, 12, -1939659889), HashHelper.LookupString(3208, 81006, 13, -1975118175),
+                HashHelper.LookupString(3209, 81019, 11, -1406899721), HashHelper.LookupString(3210, 81030, 8, -1108754945), HashHelper.LookupString(3211, 81038, 12, -410994085),
+                HashHelper.LookupString(3212, 81050, 8, -1908837909), HashHelper.LookupString(3213, 81058, 17, -885176837), HashHelper.LookupString(3214, 81075, 4, -328799523),
+            }),
+            // The catalog flag forces Default only after the rules above have been tried, but
+            // still ahead of Modern.
+            new EraRule(SessionEraProfile.Default, Array.Empty<string>(), new string[]
+            {
+                HashHelper.LookupString(3248, 81392, 3, -1110444631), HashHelper.LookupString(3249, 81395, 16, -1377354479), HashHelper.LookupString(3250, 81411, 10, -381537837),
+                HashHelper.LookupString(3251, 81421, 9, -312546373), HashHelper.LookupString(3252, 81430, 10, -1915895193), HashHelper.LookupString(3253, 81440, 9, -749097113),
+                HashHelper.LookupString(3254, 81449, 13, -887831215), HashHelper.LookupString(3255, 81462, 11, -848546397), HashHelper.LookupString(3256, 81473, 9, -680177625),
+                HashHelper.LookupString(3257, 81482, 7, -69101733), HashHelper.LookupString(3258, 81489, 6, -1789331373), HashHelper.LookupString(3259, 81495, 13, -1326521513),
+                HashHelper.LookupString(3260, 81508, 17, -1509531361), HashHelper.LookupString(3261, 81525, 3, -814152167), HashHelper.LookupString(3262, 81528, 12, -1143599061),
+                HashHelper.LookupString(3263, 81540, 11, -1240385955), HashHelper.LookupString(3264, 81551, 10, -281991713), HashHelper.LookupString(3265, 81561, 5, -175110803),
+                HashHelper.LookupString(3266, 81566, 10, -1221117467), HashHelper.LookupString(3267, 81576, 10, -555411207), HashHelper.LookupString(3268, 81586, 6, -2088074139),
+                HashHelper.LookupString(3269, 81592, 11, -1557926791), HashHelper.LookupString(3270, 81603, 15, -1778383041), HashHelper.LookupString(3271, 81618, 10, -1484879655),
+                HashHelper.LookupString(3272, 81628, 11, -1042065259),
+            }, matchesCatalogFlag: true),
+            new EraRule(SessionEraProfile.Modern, new string[] { HashHelper.LookupString(3245, 81354, 17, -538270747) }, new string[]
+            {
+                HashHelper.LookupString(3215, 81079, 6, -1094431769), HashHelper.LookupString(3216, 81085, 8, -1329289497), HashHelper.LookupString(3217, 81093, 5, -1861894367),
+                HashHelper.LookupString(3218, 81098, 6, -1717926717), HashHelper.LookupString(3219, 81104, 5, -1962930943), HashHelper.LookupString(3220, 81109, 4, -1379479723),
+                HashHelper.LookupString(3221, 81113, 7, -1271532237), HashHelper.LookupString(3222, 81120, 7, -1858561273), HashHelper.LookupString(3223, 81127, 16, -1887640667),
+                HashHelper.LookupString(3224, 81143, 13, -2003369731), HashHelper.LookupString(3225, 81156, 16, -1375944819), HashHelper.LookupString(3226, 81172, 7, -1748360977),
+                HashHelper.LookupString(3227, 81179, 4, -467368177), HashHelper.LookupString(3228, 81183, 6, -60912113), HashHelper.LookupString(3229, 81189, 6, -1850658051),
+                HashHelper.LookupString(3230, 81195, 9, -1534830451), HashHelper.LookupString(3231, 81204, 6, -1385483041), HashHelper.LookupString(3232, 81210, 5, -299659939),
+                HashHelper.LookupString(3246, 81371, 7, -1136671377), HashHelper.LookupString(3247, 81378, 14, -55336961), HashHelper.LookupString(3275, 81670, 7, -1146318285),
+                HashHelper.LookupString(3276, 81677, 6, -1139391129), HashHelper.LookupString(3277, 81683, 6, -180153689), HashHelper.LookupString(3278, 81689, 8, -1624286529),
+            }),
+        };
 
         /// <summary>
         /// Exposes the same list instance as Presets, not a copy.
@@ -97,7 +195,7 @@
 
         /// <summary>
         /// Inverse of ParseEraCode for the ids it knows; returns null only if FindPreset cannot
-        /// resolve the looked-up id.
+        /// resolve the looked-up id. ResolvePreset uses it to convert every classified era.
         /// </summary>
         public static PronounChoice PresetForEra(SessionEraProfile era)
         {
@@ -110,77 +208,20 @@
                 case SessionEraProfile.Classic: return FindPreset(HashHelper.LookupString(3020, 78751, 11, -707238985));
                 case SessionEraProfile.Retro: return FindPreset(HashHelper.LookupString(3166, 80600, 11, -1070858985));
                 // Modern and Futuristic share one preset, whose lookup ParseEraCode maps to
-                // Modern, so Futuristic does not survive a round trip through a preset.
+                // Modern, so Futuristic does not survive a round trip through a preset. That is
+                // the one distinction between these eras that ResolvePreset cannot express.
                 case SessionEraProfile.Modern: case SessionEraProfile.Futuristic: return FindPreset(HashHelper.LookupString(3021, 78762, 11, -1878879));
             }
         }
 
         /// <summary>
-        /// Order of rules: explicit slug mapping, then the GameLookup era, then four keyword
-        /// groups, then the default preset; the first rule that yields a preset returns. Unlike
-        /// ParseEraProfile, it neither skips ignored titles nor trims the context.
+        /// Returns the preset of the era that ParseEraProfile finds for the same arguments. Default
+        /// and Minimal both give the preset of PresetForEra's default case, and a mapped slug gives
+        /// the preset its id resolves to.
         /// </summary>
         public static PronounChoice ResolvePreset(string gameInput, string context = null)
         {
-            string slug = string.Empty;
-            // A non-blank context wins as the title; the catalog title fills in only when the
-            // context is blank.
-            string title = context ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(gameInput))
-            {
-                if (KnownGameCatalog.TryNormalizeInput(gameInput, out string normalizedSlug, out string normalizedTitle, out _))
-                {
-                    slug = normalizedSlug;
-                    if (string.IsNullOrWhiteSpace(title)) { title = normalizedTitle; }
-                }
-                else
-                {
-                    // Unrecognized input still becomes a slug in trimmed lowercase form, e.g. "
-                    // My Game " becomes "my game" with the space kept, so it can still hit the
-                    // slug map or the era table.
-                    slug = gameInput.Trim().ToLowerInvariant();
-                }
-            }
-            if (slug.Length > 0 && SlugToPresetId.TryGetValue(slug, out string presetId))
-            {
-                PronounChoice mapped = FindPreset(presetId);
-                // If the mapped id resolves to no preset, the method falls through to the era and
-                // keyword rules instead of returning null.
-                if (mapped != null) { return mapped; }
-            }
-            // A Default era from GameLookup gives no decision here; only a non-Default era
-            // short-circuits through PresetForEra.
-            if (slug.Length > 0) { SessionEraProfile era = GameLookup.GetEraProfile(slug); if (era != SessionEraProfile.Default) { return PresetForEra(era); } }
-            // Underscores in the slug become spaces, and a one-character lookup separates slug and
-            // title. With blank gameInput the slug part is empty, so the haystack is the separator
-            // followed by the lowercased context.
-            string haystack = (slug.Replace('_', ' ') + HashHelper.LookupString(495, 10991, 1, -706265577) + title).ToLowerInvariant();
-            // The keyword groups are tested in a fixed order, and the first group containing any
-            // needle picks the preset; this group yields the preset PresetForEra returns for
-            // Custom.
-            if (ContainsAny(haystack, HashHelper.LookupString(1747, 51444, 9, -844065291), HashHelper.LookupString(3167, 80611, 7, -1195992741), HashHelper.LookupString(3168, 80618, 13, -1375011269), HashHelper.LookupString(3169, 80631, 15, -1527707361), HashHelper.LookupString(3170, 80646, 4, -2057562493), HashHelper.LookupString(3171, 80650, 7, -1611660149), HashHelper.LookupString(3172, 80657, 11, -20844169), HashHelper.LookupString(3173, 80668, 9, -1198607807), HashHelper.LookupString(3174, 80677, 12, -1180338683), HashHelper.LookupString(3175, 80689, 7, -510951405), HashHelper.LookupString(3176, 80696, 4, -1531796193), HashHelper.LookupString(3177, 80700, 9, -602606007), HashHelper.LookupString(3178, 80709, 8, -983915219), HashHelper.LookupString(3179, 80717, 8, -541541817), HashHelper.LookupString(3180, 80725, 12, -1081221153), HashHelper.LookupString(3181, 80737, 10, -518143089), HashHelper.LookupString(3182, 80747, 9, -1868007863), HashHelper.LookupString(3183, 80756, 10, -579852497), HashHelper.LookupString(3184, 80766, 5, -1038848433)))
-            {
-                return FindPreset(HashHelper.LookupString(3019, 78741, 10, -1840713825));
-            }
-            // Same needles as ParseEraProfile's Retro group; yields the Retro preset.
-            if (ContainsAny(haystack, HashHelper.LookupString(3185, 80771, 10, -1002131481), HashHelper.LookupString(3186, 80781, 10, -608029465), HashHelper.LookupString(3187, 80791, 13, -1439698555), HashHelper.LookupString(3188, 80804, 12, -199009693), HashHelper.LookupString(3189, 80816, 10, -789838137), HashHelper.LookupString(3190, 80826, 10, -204252649), HashHelper.LookupString(3191, 80836, 7, -34353909), HashHelper.LookupString(3192, 80843, 6, -1317132529), HashHelper.LookupString(3193, 80849, 6, -1151914157), HashHelper.LookupString(3194, 80855, 13, -299522257), HashHelper.LookupString(3195, 80868, 14, -1020490013), HashHelper.LookupString(3196, 80882, 13, -1391088341), HashHelper.LookupString(3197, 80895, 19, -1387182267), HashHelper.LookupString(3198, 80914, 6, -1664823811), HashHelper.LookupString(3199, 80920, 13, -589301429), HashHelper.LookupString(3200, 80933, 6, -2072396633), HashHelper.LookupString(3201, 80939, 10, -415638307), HashHelper.LookupString(3202, 80949, 12, -622658649), HashHelper.LookupString(3203, 80961, 5, -591576319), HashHelper.LookupString(3204, 80966, 9, -339534733), HashHelper.LookupString(3205, 80975, 11, -156065999), HashHelper.LookupString(3206, 80986, 8, -1096450447), HashHelper.LookupString(3207, 80994, 12, -1939659889), HashHelper.LookupString(3208, 81006, 13, -1975118175), HashHelper.LookupString(3209, 81019, 11, -1406899721), HashHelper.LookupString(3210, 81030, 8, -1108754945), HashHelper.LookupString(3211, 81038, 12, -410994085), HashHelper.LookupString(3212, 81050, 8, -1908837909), HashHelper.LookupString(3213, 81058, 17, -885176837), HashHelper.LookupString(3214, 81075, 4, -328799523)))
-            {
-                return FindPreset(HashHelper.LookupString(3166, 80600, 11, -1070858985));
-            }
-            // Yields the preset shared by Modern and Futuristic.
-            if (ContainsAny(haystack, HashHelper.LookupString(3215, 81079, 6, -1094431769), HashHelper.LookupString(3216, 81085, 8, -1329289497), HashHelper.LookupString(3217, 81093, 5, -1861894367), HashHelper.LookupString(3218, 81098, 6, -1717926717), HashHelper.LookupString(3219, 81104, 5, -1962930943), HashHelper.LookupString(3220, 81109, 4, -1379479723), HashHelper.LookupString(3221, 81113, 7, -1271532237), HashHelper.LookupString(3222, 81120, 7, -1858561273), HashHelper.LookupString(3223, 81127, 16, -1887640667), HashHelper.LookupString(3224, 81143, 13, -2003369731), HashHelper.LookupString(3225, 81156, 16, -1375944819), HashHelper.LookupString(3226, 81172, 7, -1748360977), HashHelper.LookupString(3227, 81179, 4, -467368177), HashHelper.LookupString(3228, 81183, 6, -60912113), HashHelper.LookupString(3229, 81189, 6, -1850658051), HashHelper.LookupString(3230, 81195, 9, -1534830451), HashHelper.LookupString(3231, 81204, 6, -1385483041), HashHelper.LookupString(3232, 81210, 5, -299659939)))
-            {
-                return FindPreset(HashHelper.LookupString(3021, 78762, 11, -1878879));
-            }
-            // These needles are the ones ParseEraProfile tests first for Classic; here they come
-            // last, so text that also hits an earlier group resolves to that earlier group's
-            // preset.
-            if (ContainsAny(haystack, HashHelper.LookupString(3233, 81215, 8, -1135214889), HashHelper.LookupString(3234, 81223, 9, -90554659), HashHelper.LookupString(3235, 81232, 10, -1800586015), HashHelper.LookupString(3236, 81242, 14, -1107704323), HashHelper.LookupString(3237, 81256, 9, -2131437953), HashHelper.LookupString(3238, 81265, 9, -6492937), HashHelper.LookupString(3239, 81274, 11, -1315418507), HashHelper.LookupString(3240, 81285, 8, -310240429), HashHelper.LookupString(3241, 81293, 4, -701917537), HashHelper.LookupString(3242, 81297, 17, -1498378415)))
-            {
-                return FindPreset(HashHelper.LookupString(3020, 78751, 11, -707238985));
-            }
-            // No rule matched: the same preset PresetForEra returns for its default case.
-            return FindPreset(HashHelper.LookupString(3018, 78731, 10, -230286431));
+            return PresetForEra(ParseEraProfile(gameInput, context));
         }
 
         /// <summary>
@@ -230,15 +271,17 @@
         }
 
         /// <summary>
-        /// Same pipeline as ResolvePreset, but it returns the era itself. It separates Default (no
+        /// Classifies a game for both the era and the preset; ResolvePreset only converts the
+        /// result. A slug mapping decides first, then a non-Default GameLookup era, then the first
+        /// matching entry of EraRules. It separates Default (no
         /// usable input, the catalog flag, or one keyword group) from Minimal (input present but no
         /// rule hit). An ignored gameInput is treated as absent, so the context is tried instead.
         /// </summary>
         public static SessionEraProfile ParseEraProfile(string gameInput, string context = null)
         {
             string slug = string.Empty;
-            // The context is trimmed here, unlike in ResolvePreset, so whitespace-only context
-            // counts as empty in the checks below.
+            // The context is trimmed, so whitespace-only context counts as empty in the checks
+            // below.
             string title = context?.Trim() ?? string.Empty;
             bool gameFlag = false;
 
@@ -271,9 +314,10 @@
 
             if (slug.Length > 0 && SlugToPresetId.TryGetValue(slug, out string presetId))
             {
-                // The mapped preset id is converted through ParseEraCode, and an id it does not
-                // know yields Default.
-                return ParseEraCode(presetId);
+                // FindPreset translates outdated ids first, so ParseEraCode only sees current
+                // ones. An id that resolves to no preset falls through to the later rules.
+                PronounChoice mapped = FindPreset(presetId);
+                if (mapped != null) { return ParseEraCode(mapped.Id); }
             }
             if (slug.Length > 0)
             {
@@ -283,43 +327,11 @@
 
             string haystack = (slug.Replace('_', ' ') + HashHelper.LookupString(495, 10991, 1, -706265577) + title).ToLowerInvariant();
 
-            // These exact slug comparisons run after the map and the era table but before any
-            // keyword search, so they beat every keyword group. Futuristic comes only from
-            // GameLookup or these exact slugs; no keyword group yields it.
-            if (slug == HashHelper.LookupString(3273, 81639, 17, -981174915) || slug == HashHelper.LookupString(3274, 81656, 14, -1730228403)) { return SessionEraProfile.Futuristic; }
-
-            // The first of these slugs is the same lookup as a needle in ResolvePreset's third
-            // keyword group.
-            if (slug == HashHelper.LookupString(3218, 81098, 6, -1717926717) || slug == HashHelper.LookupString(3243, 81314, 17, -425370069) || slug == HashHelper.LookupString(3244, 81331, 23, -1842234491)) { return SessionEraProfile.Futuristic; }
-
-            // The order here is Classic, Custom, Retro, while ResolvePreset tests the Custom
-            // needles first and the Classic ones last; text that matches both can give a Classic
-            // era but the Custom preset.
-            if (ContainsAny(haystack, HashHelper.LookupString(3233, 81215, 8, -1135214889), HashHelper.LookupString(3234, 81223, 9, -90554659), HashHelper.LookupString(3235, 81232, 10, -1800586015), HashHelper.LookupString(3236, 81242, 14, -1107704323), HashHelper.LookupString(3237, 81256, 9, -2131437953), HashHelper.LookupString(3238, 81265, 9, -6492937), HashHelper.LookupString(3239, 81274, 11, -1315418507), HashHelper.LookupString(3240, 81285, 8, -310240429), HashHelper.LookupString(3241, 81293, 4, -701917537), HashHelper.LookupString(3242, 81297, 17, -1498378415)))
-            {
-                return SessionEraProfile.Classic;
-            }
-            if (ContainsAny(haystack, HashHelper.LookupString(1747, 51444, 9, -844065291), HashHelper.LookupString(3167, 80611, 7, -1195992741), HashHelper.LookupString(3168, 80618, 13, -1375011269), HashHelper.LookupString(3169, 80631, 15, -1527707361), HashHelper.LookupString(3170, 80646, 4, -2057562493), HashHelper.LookupString(3171, 80650, 7, -1611660149), HashHelper.LookupString(3172, 80657, 11, -20844169), HashHelper.LookupString(3173, 80668, 9, -1198607807), HashHelper.LookupString(3174, 80677, 12, -1180338683), HashHelper.LookupString(3175, 80689, 7, -510951405), HashHelper.LookupString(3176, 80696, 4, -1531796193), HashHelper.LookupString(3177, 80700, 9, -602606007), HashHelper.LookupString(3178, 80709, 8, -983915219), HashHelper.LookupString(3179, 80717, 8, -541541817), HashHelper.LookupString(3180, 80725, 12, -1081221153), HashHelper.LookupString(3181, 80737, 10, -518143089), HashHelper.LookupString(3182, 80747, 9, -1868007863), HashHelper.LookupString(3183, 80756, 10, -579852497), HashHelper.LookupString(3184, 80766, 5, -1038848433)))
-            {
-                return SessionEraProfile.Custom;
-            }
-            if (ContainsAny(haystack, HashHelper.LookupString(3185, 80771, 10, -1002131481), HashHelper.LookupString(3186, 80781, 10, -608029465), HashHelper.LookupString(3187, 80791, 13, -1439698555), HashHelper.LookupString(3188, 80804, 12, -199009693), HashHelper.LookupString(3189, 80816, 10, -789838137), HashHelper.LookupString(3190, 80826, 10, -204252649), HashHelper.LookupString(3191, 80836, 7, -34353909), HashHelper.LookupString(3192, 80843, 6, -1317132529), HashHelper.LookupString(3193, 80849, 6, -1151914157), HashHelper.LookupString(3194, 80855, 13, -299522257), HashHelper.LookupString(3195, 80868, 14, -1020490013), HashHelper.LookupString(3196, 80882, 13, -1391088341), HashHelper.LookupString(3197, 80895, 19, -1387182267), HashHelper.LookupString(3198, 80914, 6, -1664823811), HashHelper.LookupString(3199, 80920, 13, -589301429), HashHelper.LookupString(3200, 80933, 6, -2072396633), HashHelper.LookupString(3201, 80939, 10, -415638307), HashHelper.LookupString(3202, 80949, 12, -622658649), HashHelper.LookupString(3203, 80961, 5, -591576319), HashHelper.LookupString(3204, 80966, 9, -339534733), HashHelper.LookupString(3205, 80975, 11, -156065999), HashHelper.LookupString(3206, 80986, 8, -1096450447), HashHelper.LookupString(3207, 80994, 12, -1939659889), HashHelper.LookupString(3208, 81006, 13, -1975118175), HashHelper.LookupString(3209, 81019, 11, -1406899721), HashHelper.LookupString(3210, 81030, 8, -1108754945), HashHelper.LookupString(3211, 81038, 12, -410994085), HashHelper.LookupString(3212, 81050, 8, -1908837909), HashHelper.LookupString(3213, 81058, 17, -885176837), HashHelper.LookupString(3214, 81075, 4, -328799523)))
-            {
-                return SessionEraProfile.Retro;
-            }
-            // The catalog flag forces Default only after the Classic, Custom and Retro groups have
-            // been tried; any needle in this list also gives Default.
-            if (gameFlag || ContainsAny(haystack, HashHelper.LookupString(3248, 81392, 3, -1110444631), HashHelper.LookupString(3249, 81395, 16, -1377354479), HashHelper.LookupString(3250, 81411, 10, -381537837), HashHelper.LookupString(3251, 81421, 9, -312546373), HashHelper.LookupString(3252, 81430, 10, -1915895193), HashHelper.LookupString(3253, 81440, 9, -749097113), HashHelper.LookupString(3254, 81449, 13, -887831215), HashHelper.LookupString(3255, 81462, 11, -848546397), HashHelper.LookupString(3256, 81473, 9, -680177625), HashHelper.LookupString(3257, 81482, 7, -69101733), HashHelper.LookupString(3258, 81489, 6, -1789331373), HashHelper.LookupString(3259, 81495, 13, -1326521513), HashHelper.LookupString(3260, 81508, 17, -1509531361), HashHelper.LookupString(3261, 81525, 3, -814152167), HashHelper.LookupString(3262, 81528, 12, -1143599061), HashHelper.LookupString(3263, 81540, 11, -1240385955), HashHelper.LookupString(3264, 81551, 10, -281991713), HashHelper.LookupString(3265, 81561, 5, -175110803), HashHelper.LookupString(3266, 81566, 10, -1221117467), HashHelper.LookupString(3267, 81576, 10, -555411207), HashHelper.LookupString(3268, 81586, 6, -2088074139), HashHelper.LookupString(3269, 81592, 11, -1557926791), HashHelper.LookupString(3270, 81603, 15, -1778383041), HashHelper.LookupString(3271, 81618, 10, -1484879655), HashHelper.LookupString(3272, 81628, 11, -1042065259)))
-            {
-                return SessionEraProfile.Default;
-            }
-
-            // modernCue combines one exact slug with part of ResolvePreset's third keyword group
-            // and two extra needles. The next line tests most of the rest of that group plus
-            // further needles; together they cover all but one needle of it, and either route
-            // gives Modern.
-            bool modernCue = slug == HashHelper.LookupString(3245, 81354, 17, -538270747) || ContainsAny(haystack, HashHelper.LookupString(3215, 81079, 6, -1094431769), HashHelper.LookupString(3223, 81127, 16, -1887640667), HashHelper.LookupString(3221, 81113, 7, -1271532237), HashHelper.LookupString(3222, 81120, 7, -1858561273), HashHelper.LookupString(3224, 81143, 13, -2003369731), HashHelper.LookupString(3225, 81156, 16, -1375944819), HashHelper.LookupString(3229, 81189, 6, -1850658051), HashHelper.LookupString(3230, 81195, 9, -1534830451), HashHelper.LookupString(3231, 81204, 6, -1385483041), HashHelper.LookupString(3232, 81210, 5, -299659939), HashHelper.LookupString(3246, 81371, 7, -1136671377), HashHelper.LookupString(3247, 81378, 14, -55336961));
-            if (modernCue || ContainsAny(haystack, HashHelper.LookupString(3216, 81085, 8, -1329289497), HashHelper.LookupString(3217, 81093, 5, -1861894367), HashHelper.LookupString(3218, 81098, 6, -1717926717), HashHelper.LookupString(3219, 81104, 5, -1962930943), HashHelper.LookupString(3220, 81109, 4, -1379479723), HashHelper.LookupString(3226, 81172, 7, -1748360977), HashHelper.LookupString(3275, 81670, 7, -1146318285), HashHelper.LookupString(3276, 81677, 6, -1139391129), HashHelper.LookupString(3277, 81683, 6, -180153689), HashHelper.LookupString(3228, 81183, 6, -60912113), HashHelper.LookupString(3278, 81689, 8, -1624286529))) { return SessionEraProfile.Modern; }
+            // The table order decides between rules when the text matches several of them.
+            foreach (EraRule rule in EraRules)
+            {
+                if (rule.Matches(slug, haystack, gameFlag)) { return rule.Era; }
+            }
 
             // Input was present but matched no rule.
             return SessionEraProfile.Minimal;
